Each lock object in ApplicationVariables is declared in one spot and created far below in the constructor, so a new one can easily be declared and left null. Make each lock's existence evident from its declaration, with no change for callers.

The class carries four lock objects: lock_hshMessageMap, lock_hshAttachmentMap, EdbHelper_locker and ObjectHolder_locker. Each is named twice, once as a bare public object field and once in the constructor, where a plain new object() is assigned between unrelated settings such as m_totalNumThreads. Nothing about those assignments depends on constructor logic or order. The split only means that someone who adds a lock must remember the second spot. If they forget, the field is null and the first lock statement on it throws ArgumentNullException.

I give each of the four fields its value where it is declared and drop the matching constructor assignments. A helper method that creates the locks would still name every field twice, so it would not remove the repetition. I leave the Hashtable fields in the constructor: they are scan data rather than synchronisation, and the locks form a complete group on their own. Marking the locks readonly is tempting, but the fields are public and an assignment elsewhere would stop compiling, so that has to be checked separately.

For a caller, nothing moves. Take two instances, a and b. Today a.lock_hshMessageMap is a non-null object distinct from b.lock_hshMessageMap, because the constructor runs once for each. With instance field initializers the same holds, since they also run per construction, just before the constructor body. The fields must not become static, or separate scans would start blocking one another and the existing remark about per-instance locks would be false. Code such as lock (m_appVariables.lock_hshAttachmentMap) compiles and behaves as before. The object is described as serializable, and field names, types and order stay the same; a formatter that skips the constructor skips initializers too, so restoring an instance is no different.

The header comment credits the constructor with creating each lock object, which stops being true, so it has to say where the locks now come from. A test should pin down that all four locks are non-null on a new instance, that they are four distinct objects, and that two instances share none of them. It can also confirm that m_totalNumThreads still starts at 1.

@@ -1,8 +1,8 @@
 /*
  * Holds the state one scan shares, as a single serializable object: lookup tables keyed by page,
  * table, message, attachment and folder, path and page-layout settings, progress counters, and
- * lock objects. The constructor creates every Hashtable, the ArrayList, the OleDb holder and each
- * lock object, so none of these is null on a new instance. Fields the constructor does not touch
+ * lock objects. The constructor creates every Hashtable, the ArrayList and the OleDb holder; each
+ * lock object is created at its declaration. None of these starts out null. Fields set in neither place
  * keep their defaults. Strings such as m_strDestFolderPath and strStmPath are null, the Guid is
  * empty, numbers are zero and flags are false.
  */
@@ -76,16 +76,16 @@
 		/// Each lock object is a new object per instance, so callers exclude one another only when
 		/// they lock on the same ApplicationVariables.
 		/// </summary>
-		public object lock_hshMessageMap;
+		public object lock_hshMessageMap = new object();
 
-		public object lock_hshAttachmentMap;
+		public object lock_hshAttachmentMap = new object();
         
 
 		public bool m_isViewTablePopulation;
         
 		public Hashtable m_publicFolderParamsMap;
 
-		public object EdbHelper_locker;
+		public object EdbHelper_locker = new object();
 
 		public int m_totalNumThreads;
 
@@ -99,7 +99,7 @@
 
 		public long m_lngPagesPerThread;
 
-		public object ObjectHolder_locker;
+		public object ObjectHolder_locker = new object();
 
 		public string m_strEdbPath;
 
@@ -158,18 +158,10 @@
 
 			hshPsuedoIndexTableNameToFolderMap = new Hashtable();
 
-			lock_hshMessageMap = new object();
-
-			lock_hshAttachmentMap = new object();
-
 			m_publicFolderParamsMap = new Hashtable();
-
-			EdbHelper_locker = new object();
 
 			// Starts at one thread; any other count has to be assigned after construction.
 			m_totalNumThreads = 1;
-
-			ObjectHolder_locker = new object();
 
 			m_strEdbPath = "";
 		}
